When a batch of calendar trips is updated and something fails, the window only says that one or more dates failed and then closes. Nobody can tell which trips or days were missed, and the only remedy is to run the whole batch again. At the end of a batch, tell the user which trips and dates failed and offer to try just those again; declining closes the window as a failure, as today. If a trip's dates cannot be saved, do not go on to update its days. Progress should count the days really being updated.

The batch run is a chain of service callbacks. For each trip it sends the whole list of chosen dates, then walks the calendar one day at a time from today and calls the service for each day that is in the list. Every failure along the way, whether of the save or of a single day, ends up in one boolean, dateFailed. After the last trip that boolean picks between closing with true and showing "Updating one or more calendar trip dates failed." and closing with false.

That is the root of the problem: at the moment a call fails, the code knows the trip through _tripIdx and the day through _curUpdateDate, and it discards both. By the time the message appears nothing remains to report, and nothing remains from which a smaller second run could be built. The user has to start over with every trip, including those that went through.

So I want the run to be driven by data that can also describe what is left. I describe the work for one trip as the trip itself, whether its dates still have to be saved, and the days to send. A first run holds one such entry per trip. A failed trip yields an entry of the same shape, so trying again is simply the same run over a shorter list. That is why I prefer this to keeping the day walk and adding a list of error strings: strings would answer which dates failed, but the second pass would need its own separate code.

The failed save needs thought. Today the code notes the error and still walks the days of that trip. But besides the token and the client id, the per-day call passes only the date, the trip, the customer, the user's e-mail and a constant true; it does not say whether the day is suspended or added. The service probably reads that from the dates just saved, so day calls after a failed save would work from stale data and could still report success. The single-trip path also stops when its save fails, as its own comment says.

I therefore skip the days of a trip whose save failed and put its whole entry, save flag and days included, into the failed list. A retry then saves first and updates the days afterwards, in the right order. If only single days failed, the save has already succeeded, so the new entry carries just those days and does not ask for another save.

Take a window of 14 days in advance, today being 10 March, 12 and 20 March selected, and three trips. Now the walk visits 15 dates per trip, 10 to 24 March, and sends two of them, so the run makes three saves and six day calls. If the second trip's call for 20 March fails, the user gets the general message and the window closes with false. With the new code the same nine calls go out in the same order, the question names the second trip with 20 March, and answering yes sends one call. If that succeeds, the window closes with true.

Now let the save of the first trip fail instead. Today both day calls for that trip are still sent, and the result is false. With the new code the run moves straight on to the second trip, the question says that the first trip's dates were not saved, and a retry makes three calls: the save, 12 March and 20 March.

The days to send are worked out once, when the user presses OK. The bounds have to match the present walk exactly: today is included, and so is today plus CalendarCreateDaysInAdvance, because the walk only moves on when the day is greater than that. I compare date parts only, drop duplicates and sort ascending, since the walk makes one call per day whatever the list order is. As now, the suspended flag plays no part in choosing days, and dates beyond the window are saved but not sent day by day.

Listing the days up front also removes an awkward recursion. For an unselected day the completion handler calls itself with null event args, so a long gap between selected dates deepens the stack by one call per day. With only real days in the list, each step between days waits for a service completion, and the handler no longer needs to accept a null argument.

The progress display has to follow. It uses CalendarCreateDaysInAdvance as its maximum although the walk covers one day more, and it counts days for which nothing is sent. In the example it climbs towards "day 14 of 14" for two calls per trip. I take the maximum from the trip's own list, so it reads "day 1 of 2" and "day 2 of 2". A trip can have no days in range, and then the text says there are none to update; the save still runs. On a retry the trip count is that of the shorter list.

For the report I need a readable name for a trip. The window title already builds one from the pickup name, the dropoff name and the requested time, so I move that expression into a helper and use it in both places; the title text stays the same. Two trips with equal names and times would look alike in the report, which I accept, because the retry works on the trips themselves and not on their names. The batch now relies on a dropoff being set when it reports a failure, which probably holds for every calendar trip.

If the service is down, every trip in a large batch fails, and a message box with hundreds of lines would push its buttons off the screen. I name the first ten trips and give the number of the others. The limit only affects the text; a retry covers all of them. The existing sentence stays as the first line of the message.

The result that callers get keeps its meaning. The window is opened from the billing maintenance control and from the home view, and true still means that every call went through, now possibly after a retry, while false follows when the user declines. The single-trip path keeps its parallel calls, its counter and its message, so dateFailed stays for that path alone, and the comments that describe it as shared have to be corrected.

A test should pin down the day list first: today and the last day of the window are included, the day after is not, and an added date counts like a suspended one. Then the run: one failed day gives a retry with exactly that day and no save; a failed save gives no day calls until the retry has saved; declining returns false; a retry that fails again asks again with only what is still missing. Eleven failed trips should list ten and mention one more.

@@ -5,8 +5,9 @@
  * mirrors them into the calendars. Selection changes edit the shared _selectedDates list, and the
  * radio mode decides which kind of entry the calendars show and edit. OK with no CalendarTripList
  * saves the list for the DataContext trip and then updates each listed date in parallel. With a
- * list, callbacks chain the work trip by trip and day by day, sharing _tripIdx, _curUpdateDate,
- * _schTrip and dateFailed, and the window closes after the last trip.
+ * list, callbacks chain the work trip by trip and day by day over _tripUpdates, sharing _tripIdx,
+ * _dateIdx and _schTrip. Whatever fails is collected in _failedUpdates; after the last trip the
+ * user can run just that part again, and otherwise the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,30 @@
         /// </summary>
         private NSchTrip _schTrip;
         /// <summary>
-        /// Position in CalendarTripList during the batch run; it selects the trip that each
-        /// callback rebuilds and sends.
+        /// Work of the current batch run: every trip at first, only the failed part on a retry.
+        /// </summary>
+        private List<TripUpdate> _tripUpdates;
+        /// <summary>
+        /// What failed in the current batch run, in a form that can be run again as it stands.
+        /// </summary>
+        private List<TripUpdate> _failedUpdates;
+        /// <summary>
+        /// Position in _tripUpdates during the batch run.
         /// </summary>
         private int _tripIdx;
         /// <summary>
-        /// Day being processed in the batch walk; it is set back to today at the start of each
+        /// Position in the Dates of the current trip; it is set back to 0 at the start of each
         /// trip.
         /// </summary>
-        private DateTime _curUpdateDate;
+        private int _dateIdx;
+        /// <summary>
+        /// Days of the current trip whose update failed.
+        /// </summary>
+        private List<DateTime> _failedDates;
+        /// <summary>
+        /// Limits the failure message, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MaxReportedTrips = 10;
         /// <summary>
         /// Obtained with TryFindResource, which yields null when the resource is missing; the batch
         /// path of OKButton_Click calls Begin on it, so the window resources must define it.
@@ -92,6 +108,20 @@
         {
             Suspended,
             Added
+        }
+
+        /// <summary>
+        /// Work of the batch run for one trip.
+        /// </summary>
+        private class TripUpdate
+        {
+            public SchTrip Trip { get; set; }
+            /// <summary>
+            /// True while the selected dates still have to be saved for the trip; its days are
+            /// updated only after that.
+            /// </summary>
+            public bool SaveNeeded { get; set; }
+            public List<DateTime> Dates { get; set; }
         }
 
         #endregion Fields
@@ -202,8 +232,7 @@
                 // Without a list, DataContext must be a SchTrip with pickup and dropoff events
                 // set, or the title line throws.
                 schTripMaster = (SchTrip)this.DataContext;
-                this.Title = "Suspend Calendar Trip, " + schTripMaster.PickupEvent.EventName + " --> " + schTripMaster.DropoffEvent.EventName + ", " +
-                            (schTripMaster.PickupEvent.ReqTime.HasValue ? schTripMaster.PickupEvent.ReqTime.Value.ToShortTimeString() : string.Empty);
+                this.Title = "Suspend Calendar Trip, " + DescribeTrip(schTripMaster);
             }
 
             SVServiceReference.Service1Client getSuspenedProxy = ((App)Application.Current).GetSVServiceClient();
@@ -303,12 +332,12 @@
             this.Cursor = Cursors.Wait;
 
             progressBarDays.Minimum = 0;
-            progressBarDays.Maximum = ((App)Application.Current).CalendarCreateDaysInAdvance;
             progressBarTrips.Minimum = 0;
-            progressBarTrips.Maximum = CalendarTripList.Count();
-
-            textBlockUpdateDays.Text = "day 1 of " + ((App)Application.Current).CalendarCreateDaysInAdvance;
-            textBlockUpdateTrips.Text = "updating trip 1 of " + CalendarTripList.Count();
+
+            _tripUpdates = CreateTripUpdates();
+            _tripIdx = 0;
+            _dateIdx = 0;
+            ShowProgress();
 
             gridProgress.Visibility = Visibility.Visible;
             gridProgress.Opacity = 0; // StoryBoard will animate this to 1
@@ -318,108 +347,172 @@
 
         private void StoryboardProgressIn_Completed(object sender, EventArgs e)
         {
-            // Both bars start at 1, so the first trip and first day are counted before either
-            // finishes.
-            progressBarTrips.Value = progressBarDays.Value = 1;
-
-            _tripIdx = 0; // index of calendar trip being updated
-            SchTrip schTrip = CalendarTripList[_tripIdx];
+            StartBatchRun(_tripUpdates);
+        }
+
+        /// <summary>
+        /// Builds the full batch: every trip, each with the selected days from today through
+        /// today + CalendarCreateDaysInAdvance, both ends included.
+        /// </summary>
+        private List<TripUpdate> CreateTripUpdates()
+        {
+            DateTime today = DateTime.Today;
+            DateTime lastDay = today.AddDays(((App)Application.Current).CalendarCreateDaysInAdvance);
+            // Matches by date alone and ignores IsSuspended, so both suspended and added dates are
+            // sent to UpdateCalendarTripForDate.
+            List<DateTime> dates = _selectedDates.Select(x => x.Date.Date).Where(d => d >= today && d <= lastDay).Distinct().OrderBy(d => d).ToList();
+            return CalendarTripList.Select(t => new TripUpdate() { Trip = t, SaveNeeded = true, Dates = dates }).ToList();
+        }
+
+        private void StartBatchRun(List<TripUpdate> tripUpdates)
+        {
+            _tripUpdates = tripUpdates;
+            _failedUpdates = new List<TripUpdate>();
+            _tripIdx = 0;
+            StartTripUpdate();
+        }
+
+        /// <summary>
+        /// Starts the trip at _tripIdx, or finishes the run when there is none left.
+        /// </summary>
+        private void StartTripUpdate()
+        {
+            if (_tripIdx >= _tripUpdates.Count)
+            {
+                FinishBatchRun();
+                return;
+            }
+
+            _dateIdx = 0;
+            _failedDates = new List<DateTime>();
+            ShowProgress();
+
+            // On a retry the dates of a trip may be saved already, with only some days missing.
+            if (!_tripUpdates[_tripIdx].SaveNeeded)
+            {
+                StartDayUpdates();
+                return;
+            }
+
+            SchTrip schTrip = _tripUpdates[_tripIdx].Trip;
             SVServiceReference.Service1Client proxy = ((App)Application.Current).GetSVServiceClient();
             proxy.UpdateFutureSuspendedDatesForCalendarTripCompleted += new EventHandler<SVServiceReference.UpdateFutureSuspendedDatesForCalendarTripCompletedEventArgs>(updateProxy_UpdateFutureSuspendedDatesForCalendarTripCompleted);
-            // Saves the stored dates for the first trip; its callback then starts that trip's day
-            // walk.
             proxy.UpdateFutureSuspendedDatesForCalendarTripAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, schTrip.TripGUID, schTrip.PickupEvent.RecurringParentId, _selectedDates, ((App)Application.Current).User.Email);
         }
 
-        private bool InSelectedDates(DateTime curDate)
-        {
-            // Matches by date alone and ignores IsSuspended, so both suspended and added dates are
-            // sent to UpdateCalendarTripForDate.
-            return _selectedDates.Where(d => d.Date.Date == curDate.Date).FirstOrDefault() != null;
+        private void ShowProgress()
+        {
+            // Both bars count the item in work, so they start at 1 before anything finishes.
+            progressBarTrips.Maximum = _tripUpdates.Count;
+            progressBarTrips.Value = _tripIdx + 1;
+            textBlockUpdateTrips.Text = "updating trip " + (_tripIdx + 1) + " of " + _tripUpdates.Count;
+
+            int dayCount = _tripUpdates[_tripIdx].Dates.Count;
+            progressBarDays.Maximum = dayCount;
+            progressBarDays.Value = Math.Min(_dateIdx + 1, dayCount);
+            textBlockUpdateDays.Text = dayCount == 0 ? "no days to update" : "day " + (_dateIdx + 1) + " of " + dayCount;
         }
 
         void updateProxy_UpdateFutureSuspendedDatesForCalendarTripCompleted(object sender, SVServiceReference.UpdateFutureSuspendedDatesForCalendarTripCompletedEventArgs e)
         {
-            // A failed save is recorded, but the day walk still runs for this trip.
+            // The per-date call does not say whether a day is suspended or added, so without the
+            // saved dates the days are not updated; the whole trip is kept for a retry.
             if (e.Error != null)
-                dateFailed = true;
-            _schTrip = ((App)Application.Current).CreateNSchTripForUpdate(CalendarTripList[_tripIdx]);
-
-            // Each trip's walk starts at today, although the calendars start at tomorrow.
-            _curUpdateDate = DateTime.Now.Date;
-            // An unselected day skips the service and calls the day handler directly with null
-            // event args, which that handler accepts.
-            if (InSelectedDates(_curUpdateDate))
-            {
-                SVServiceReference.Service1Client updateCalendarTripProxy = ((App)Application.Current).GetSVServiceClient();
-                updateCalendarTripProxy.UpdateCalendarTripForDateCompleted += new EventHandler<SVServiceReference.UpdateCalendarTripForDateCompletedEventArgs>(updateCalendarTripProxy_UpdateCalendarTripForDateCompleted);
-                // DictCustomer must contain the pickup's CustomerId, and CustomerId must have a
-                // value, or this call throws.
-                updateCalendarTripProxy.UpdateCalendarTripForDateAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, _curUpdateDate.Date.ToShortDateString(), _schTrip, DictCustomer[_schTrip.PickupEvent.CustomerId.Value], ((App)Application.Current).User.Email, true);
-            }
-            else
-                updateCalendarTripProxy_UpdateCalendarTripForDateCompleted(this, null);
-        }
-
-        /// <summary>
-        /// Walks each day from today through today + CalendarCreateDaysInAdvance, then moves to the
-        /// next trip; after the last trip the dialog closes with true, or reports a failed call and
-        /// closes with false.
+            {
+                _failedUpdates.Add(_tripUpdates[_tripIdx]);
+                _tripIdx++;
+                StartTripUpdate();
+                return;
+            }
+            StartDayUpdates();
+        }
+
+        private void StartDayUpdates()
+        {
+            _schTrip = ((App)Application.Current).CreateNSchTripForUpdate(_tripUpdates[_tripIdx].Trip);
+            UpdateCurrentDay();
+        }
+
+        /// <summary>
+        /// Sends the day at _dateIdx for the current trip, or moves to the next trip when all its
+        /// days are done.
+        /// </summary>
+        private void UpdateCurrentDay()
+        {
+            TripUpdate tripUpdate = _tripUpdates[_tripIdx];
+            if (_dateIdx >= tripUpdate.Dates.Count)
+            {
+                // The save has succeeded by now, so a retry needs only the failed days.
+                if (_failedDates.Count > 0)
+                    _failedUpdates.Add(new TripUpdate() { Trip = tripUpdate.Trip, SaveNeeded = false, Dates = _failedDates });
+                _tripIdx++;
+                StartTripUpdate();
+                return;
+            }
+
+            ShowProgress();
+            SVServiceReference.Service1Client proxy = ((App)Application.Current).GetSVServiceClient();
+            proxy.UpdateCalendarTripForDateCompleted += new EventHandler<SVServiceReference.UpdateCalendarTripForDateCompletedEventArgs>(updateCalendarTripProxy_UpdateCalendarTripForDateCompleted);
+            // DictCustomer must contain the pickup's CustomerId, and CustomerId must have a
+            // value, or this call throws.
+            proxy.UpdateCalendarTripForDateAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, tripUpdate.Dates[_dateIdx].ToShortDateString(), _schTrip, DictCustomer[_schTrip.PickupEvent.CustomerId.Value], ((App)Application.Current).User.Email, true);
+        }
+
+        /// <summary>
+        /// Notes a failed day and goes on with the next one.
         /// </summary>
         void updateCalendarTripProxy_UpdateCalendarTripForDateCompleted(object sender, SVServiceReference.UpdateCalendarTripForDateCompletedEventArgs e)
         {
-            // e is null when a day was skipped without a service call.
-            if (e != null && e.Error != null)
-                dateFailed = true;
-            // iterate to next day in advance
-            _curUpdateDate = _curUpdateDate.AddDays(1);
-            // With CalendarCreateDaysInAdvance at 2 and today D, the walk processes D, D+1 and
-            // D+2. D+3 passes this bound and moves on to the next trip, so each trip covers N+1
-            // dates.
-            if (_curUpdateDate > DateTime.Today.AddDays(((App)Application.Current).CalendarCreateDaysInAdvance))
-            {
-                _curUpdateDate = DateTime.Today;
-                _tripIdx++;
-                if (_tripIdx < CalendarTripList.Count)
-                {
-                    _schTrip = ((App)Application.Current).CreateNSchTripForUpdate(CalendarTripList[_tripIdx]);
-                    progressBarTrips.Value++;
-                    progressBarDays.Value = 1;
-                    textBlockUpdateTrips.Text = "updating trip " + (_tripIdx + 1) + " of " + CalendarTripList.Count();
-                    textBlockUpdateDays.Text = "day 1 of " + ((App)Application.Current).CalendarCreateDaysInAdvance;
-                    SVServiceReference.Service1Client proxy1 = ((App)Application.Current).GetSVServiceClient();
-                    SchTrip schTrip = CalendarTripList[_tripIdx];
-                    // The next trip goes through the same save-then-walk chain, re-entering
-                    // updateProxy_UpdateFutureSuspendedDatesForCalendarTripCompleted, which sets
-                    // the date back to today.
-                    proxy1.UpdateFutureSuspendedDatesForCalendarTripCompleted += new EventHandler<SVServiceReference.UpdateFutureSuspendedDatesForCalendarTripCompletedEventArgs>(updateProxy_UpdateFutureSuspendedDatesForCalendarTripCompleted);
-                    proxy1.UpdateFutureSuspendedDatesForCalendarTripAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, schTrip.TripGUID, schTrip.PickupEvent.RecurringParentId, _selectedDates, ((App)Application.Current).User.Email);
-                }
-                else
-                {
-                    this.Cursor = Cursors.Arrow;
-                    if (dateFailed)
-                        MessageBox.Show("Updating one or more calendar trip dates failed.");
-                    // Setting DialogResult closes the window. A failure in any trip or day makes
-                    // the result false, and dateFailed is never cleared in this class.
-                    DialogResult = !dateFailed;
-                }
-            }
-            else
-            {
-                progressBarDays.Value++;
-                textBlockUpdateDays.Text = "day " + (int)progressBarDays.Value + " of " + ((App)Application.Current).CalendarCreateDaysInAdvance;
-                // Consecutive unselected days recurse synchronously, so the call depth grows with
-                // each skipped day until a selected day or the end of the range.
-                if (InSelectedDates(_curUpdateDate))
-                {
-                    SVServiceReference.Service1Client proxy = ((App)Application.Current).GetSVServiceClient();
-                    proxy.UpdateCalendarTripForDateCompleted += new EventHandler<SVServiceReference.UpdateCalendarTripForDateCompletedEventArgs>(updateCalendarTripProxy_UpdateCalendarTripForDateCompleted);
-                    proxy.UpdateCalendarTripForDateAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, _curUpdateDate.Date.ToShortDateString(), _schTrip, DictCustomer[_schTrip.PickupEvent.CustomerId.Value], ((App)Application.Current).User.Email, true);
-                }
-                else
-                    updateCalendarTripProxy_UpdateCalendarTripForDateCompleted(this, null);
-            }
+            if (e.Error != null)
+                _failedDates.Add(_tripUpdates[_tripIdx].Dates[_dateIdx]);
+            _dateIdx++;
+            UpdateCurrentDay();
+        }
+
+        /// <summary>
+        /// Closes the dialog with true when nothing failed. Otherwise names the failures and either
+        /// runs just those again or closes with false.
+        /// </summary>
+        private void FinishBatchRun()
+        {
+            this.Cursor = Cursors.Arrow;
+            // Setting DialogResult closes the window.
+            if (_failedUpdates.Count == 0)
+            {
+                DialogResult = true;
+                return;
+            }
+
+            string question = DescribeFailures() + Environment.NewLine + Environment.NewLine + "Do you want to try these again?";
+            if (MessageBox.Show(question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                this.Cursor = Cursors.Wait;
+                StartBatchRun(_failedUpdates);
+                return;
+            }
+            DialogResult = false;
+        }
+
+        private string DescribeFailures()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Updating one or more calendar trip dates failed.");
+            foreach (TripUpdate failed in _failedUpdates.Take(MaxReportedTrips))
+            {
+                string what = failed.SaveNeeded
+                    ? "the dates were not saved"
+                    : string.Join(", ", failed.Dates.Select(d => d.ToShortDateString()).ToArray());
+                lines.Add(DescribeTrip(failed.Trip) + ": " + what);
+            }
+            if (_failedUpdates.Count > MaxReportedTrips)
+                lines.Add("Other trips with failures: " + (_failedUpdates.Count - MaxReportedTrips));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeTrip(SchTrip schTrip)
+        {
+            return schTrip.PickupEvent.EventName + " --> " + schTrip.DropoffEvent.EventName + ", " +
+                   (schTrip.PickupEvent.ReqTime.HasValue ? schTrip.PickupEvent.ReqTime.Value.ToShortTimeString() : string.Empty);
         }
 
         void updateSuspenedProxy_UpdateFutureSuspendedDatesForCalendarTripCompleted(object sender, SVServiceReference.UpdateFutureSuspendedDatesForCalendarTripCompletedEventArgs e)
@@ -456,7 +549,8 @@
         /// </summary>
         int dateCounter;
         /// <summary>
-        /// Set by any failed call on either path.
+        /// Set by any failed per-date call of the single-trip path; the batch run collects its
+        /// failures in _failedUpdates instead.
         /// </summary>
         bool dateFailed;
         void UpdateProxy2_UpdateCalendarTripForDateCompleted(object sender, SVServiceReference.UpdateCalendarTripForDateCompletedEventArgs e)
